When a custom connector is rejected, the message often points at the wrong thing. A missing or malformed *.brivitrocon file is reported as lacking a connector name and having an unsupported driver, although the real reason was caught during loading. A wrong driver name is not quoted, and nobody is told which names are allowed.

The validation message should give the actual cause: file unreadable, XML malformed, name missing, or driver name missing, unknown or not allowed. Driver problems should list the accepted names, and the file should be named when known. Which connectors count as valid must not change.

GetValidationErrorMessage is the only place in this class that turns a rejected connector into something a user can act on, and today it knows just two facts: whether Name is empty and whether IsDriverSupported is false. Everything else that can go wrong is squeezed into those two sentences, even when neither describes what happened.

The clearest case is a failed load. Both loaders catch every exception, put its message into Errors, and let the constructor carry on with whatever the document holds. From an empty document the name and code probably come back empty too, so the validation text says a connector name is required and the driver is not supported. The true reason is already known at that point, but it stays in Errors and the message never looks there.

Take an empty file called Sales.brivitrocon. Loading it throws an XmlException whose message is "Root element is missing." Under the present lines the user reads that the *.brivitrocon file contains errors, that the name between the Connector tags is required, and that the driver name is not supported. With the new lines the header names Sales.brivitrocon, a single line says the file is not well-formed XML followed by the parser's own message, and the hint to fix the file closes it.

A file that is absent needs different words again. Telling someone to fix errors in a file that does not exist is poor advice, so anything other than an XmlException gets its own header, saying that the file could not be read, the exception message as the explanation, and a hint to check that the file exists and can be opened. The split on XmlException is a natural one: that type means the parser got hold of content and disliked it, while the rest mostly means the content never arrived.

To make that split I need the exception and not just its text. Errors is a public list of strings, so its entries carry no type, and any caller can add to it. I therefore keep the exception in a private field, set in both catch blocks beside the existing Errors.Add call. Errors keeps exactly the entries it gets today, and callers that read it notice nothing.

After a failed load I report only the load problem. Adding the missing name and driver on top would bring back the noise I want to remove, since those values are absent as a consequence. The cost is that a file with both broken markup and a bad driver name takes two rounds to fix, but nothing reliable can be said about the second fault until the first is gone.

The driver check has a similar weakness on a smaller scale. IsDriverSupported returns false both when Code does not parse to a DatabaseType and when it parses to one that IsAvailableForCustomConnector refuses, and the message has one sentence for both. I separate three situations: no driver name at all, a name that is not recognized, and a recognized one that custom connectors do not allow. A typo and a real limitation call for different reactions, so the user should be able to tell them apart.

Suppose the connector name is Sales and the code is Postgress, which presumably matches no member of the enum. Today the text states that the driver name between the ConnectorCode tags is not supported in custom connectors, without repeating what was written. Afterwards it quotes Postgress, says it is not recognized, and follows with a line of supported driver names. That line is the most useful part, because a user has no other hint in the message about what to type.

I build that list from the enum itself, filtered through the same IsAvailableForCustomConnector call that decides support. A hand-written list of names would be shorter, but it would drift as soon as a database type is added or enabled. This does mean the availability check runs for every enum member, not only for the one a file mentions. It is probably a plain lookup that accepts any member, though that is worth confirming. Sorting the names makes the output stable and easy to scan.

Parsing moves into one small method used by both IsDriverSupported and the message, so the two cannot disagree about what counts as recognized. It uses the generic Enum.TryParse, still ignoring case, which accepts and refuses the same strings as the call with a Type argument and removes the cast. A null code still fails to parse. A numeric code such as 9999 still parses, as it does now, so it lands in the not-supported wording if the availability check refuses it.

IsValid keeps its definition, a non-empty name plus a supported driver, and I deliberately do not fold the load state into it. If a failed load somehow leaves a usable name and code behind, the connector is valid now and remains so, with an empty message. Changing which connectors are accepted is a separate decision from explaining the rejections. A name made only of spaces likewise passes today and goes on passing. For the code I do use a whitespace check, but only to choose the wording, since such a string does not parse anyway.

Naming the file matters because users may keep several connector files, and the header currently shows only the pattern *.brivitrocon. A connector built from a path has FilePath set, so I take the last part of it. One built from bytes has no path, and there the old pattern stays in the header and hint. The same fallback covers a path ending in a separator, whose last part is empty. I use the bare file name and not the full path to keep the header short; system messages for missing files usually include the path anyway.

The signature of GetValidationErrorMessage does not change, and a valid connector still yields an empty string. The difference callers see is in the wording: the header and hint may carry a real file name, driver problems take two lines in place of one, and load failures read differently. Any code comparing the old text literally would notice, though that seems unlikely for prose meant for people. CustomConnectorRow copies values such as Name, Code and IsVerified from the connector, and none of those are computed differently.

Tests should pin each cause separately: an absent path, an empty file, bytes holding unclosed markup, a missing name, and a code that is blank, unknown, or known but refused. For the load failures I would assert that the name and driver sentences are absent, that the exception message appears, and that Errors still has exactly one entry. For driver problems, the written value should be quoted and every listed name should itself make IsDriverSupported true when used as the code. Finally, a valid connector should give an empty message, and one built from bytes should show the generic file pattern.

@@ -3,12 +3,14 @@
  * reads the connector name and code from it. It checks the embedded XML signature against a key
  * that must be present in PublicKeyStore. Load failures do not throw; their messages are collected
  * in Errors and an empty document is kept. Validity depends on a non-empty name and a code that
- * parses to a database type allowed for custom connectors. GetValidationErrorMessage turns those
- * same checks into user-facing text.
+ * parses to a database type allowed for custom connectors. For a connector that is not valid,
+ * GetValidationErrorMessage names the cause: a failed load, a missing name, or a code that is
+ * missing, unknown or not allowed. Code problems come with the list of allowed codes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -31,11 +33,15 @@
         public int? CustomConnectorId { get; set; }
         /// <summary>
         /// Receives exception messages from loading, so a caller can see why Document has no
-        /// content.
+        /// content. GetValidationErrorMessage gives the user the same reason.
         /// </summary>
         public List<string> Errors { get; } = new List<string>();
         public bool IsVerified { get; private set; }
 
+        // The exception that stopped loading, or null when the document was loaded. Its type tells
+        // malformed XML apart from a file that could not be read at all.
+        private Exception _loadException;
+
         public bool ContainsProhibitedWords
         {
             get { return App.Helpers.CustomConnectors.CustomConnectorFileHelper.CheckIfContainsQueriesWithProhibitedWords(Document); }
@@ -47,21 +53,44 @@
         public string NameForTracking => "CUSTOM/" + Code + "/" + Name;
 
         public bool IsDriverSupported
+            => TryGetDatabaseType(out var databaseType)
+               && SharedDatabaseTypeEnum.IsAvailableForCustomConnector(databaseType);
+
+        /// <summary>
+        /// Parsing ignores case, and a null or unknown Code gives false.
+        /// </summary>
+        private bool TryGetDatabaseType(out SharedDatabaseTypeEnum.DatabaseType databaseType)
+        {
+            return Enum.TryParse(Code, true, out databaseType);
+        }
+
+        /// <summary>
+        /// Lists every code that IsDriverSupported accepts by name, in alphabetical order.
+        /// </summary>
+        private static IEnumerable<string> GetSupportedDriverNames()
+        {
+            return Enum.GetValues(typeof(SharedDatabaseTypeEnum.DatabaseType))
+                .Cast<SharedDatabaseTypeEnum.DatabaseType>()
+                .Where(databaseType => SharedDatabaseTypeEnum.IsAvailableForCustomConnector(databaseType))
+                .Select(databaseType => databaseType.ToString())
+                .Distinct()
+                .OrderBy(driverName => driverName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool IsValid => !String.IsNullOrEmpty(Name) && this.IsDriverSupported;
+
+        /// <summary>
+        /// File name for validation messages. Without a usable FilePath, as for a connector built
+        /// from bytes, it is the general file pattern.
+        /// </summary>
+        private string DisplayFileName
         {
             get
             {
-                // Parsing ignores case, and a null or unknown Code makes the connector
-                // unsupported.
-                if (!Enum.TryParse(typeof(SharedDatabaseTypeEnum.DatabaseType), Code, true, out var databaseTypeEnum))
-                {
-                    return false;
-                }
-
-                return SharedDatabaseTypeEnum.IsAvailableForCustomConnector((SharedDatabaseTypeEnum.DatabaseType)databaseTypeEnum);
-            }
-        }
-
-        public bool IsValid => !String.IsNullOrEmpty(Name) && this.IsDriverSupported;
+                var fileName = Path.GetFileName(FilePath);
+                return String.IsNullOrEmpty(fileName) ? "*.brivitrocon" : fileName;
+            }
+        }
 
         public string FullConnectorName
             => $"{Name} ({CustomConnectorStorageTypeEnum.GetCustomConnectorTypeName(StorageType)} Custom Connector)";
@@ -89,7 +118,7 @@
         
         /// <summary>
         /// Built from a path, the connector defaults to User storage and keeps the path in
-        /// FilePath; CustomConnectorId stays null.
+        /// FilePath, so validation messages can name the file; CustomConnectorId stays null.
         /// </summary>
         public CustomConnector(string customConnectorFilePath,
             CustomConnectorStorageTypeEnum.CustomConnectorStorageType customConnectorStorageType =
@@ -119,6 +148,7 @@
             catch (Exception ex)
             {
                 Errors.Add(ex.Message);
+                _loadException = ex;
             }
             
             // The document is returned even when Load threw, so the constructors still read values
@@ -139,6 +169,7 @@
             catch (Exception ex)
             {
                 Errors.Add(ex.Message);
+                _loadException = ex;
             }
             
             return xmlDocument;
@@ -187,24 +218,69 @@
         {
             StringBuilder message = new StringBuilder();
             // A valid connector yields an empty string. Otherwise the header line comes first,
-            // then one line per failed check, then the closing hint.
+            // then the problems found, then the closing hint.
             if (!IsValid)
             {
-                message.AppendLine("The *.brivitrocon file contains errors.");
-
-                if (String.IsNullOrEmpty(Name))
+                // Anything but an XmlException means the content was never available, so there is
+                // nothing in the file the user could be asked to fix.
+                bool isUnreadable = _loadException != null && !(_loadException is XmlException);
+
+                message.AppendLine(isUnreadable
+                    ? $"The {DisplayFileName} file could not be read."
+                    : $"The {DisplayFileName} file contains errors.");
+
+                foreach (var problem in GetValidationProblems())
                 {
-                    message.AppendLine("Connector name between <Connector></Connector> tags is required.");
+                    message.AppendLine(problem);
                 }
 
-                if (!IsDriverSupported)
-                {
-                    message.AppendLine($"Driver name between <ConnectorCode></ConnectorCode> tags is not supported in custom connectors.");
-                }
-
-                message.AppendLine("Please fix errors in *.brivitrocon file and try again.");
+                message.AppendLine(isUnreadable
+                    ? "Please check that the file exists and can be opened, and try again."
+                    : $"Please fix errors in {DisplayFileName} file and try again.");
             }
             return message.ToString();
+        }
+
+        private IEnumerable<string> GetValidationProblems()
+        {
+            // After a failed load the name and code are missing only as a consequence, so the load
+            // error is the single problem worth showing.
+            if (_loadException != null)
+            {
+                yield return _loadException is XmlException
+                    ? $"The file is not well-formed XML: {_loadException.Message}"
+                    : _loadException.Message;
+                yield break;
+            }
+
+            if (String.IsNullOrEmpty(Name))
+            {
+                yield return "Connector name between <Connector></Connector> tags is required.";
+            }
+
+            if (!IsDriverSupported)
+            {
+                yield return GetDriverProblem();
+                yield return "Supported driver names: " + String.Join(", ", GetSupportedDriverNames()) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Expects that IsDriverSupported is false and tells which of its conditions failed.
+        /// </summary>
+        private string GetDriverProblem()
+        {
+            if (String.IsNullOrWhiteSpace(Code))
+            {
+                return "Driver name between <ConnectorCode></ConnectorCode> tags is required.";
+            }
+
+            if (!TryGetDatabaseType(out _))
+            {
+                return $"Driver name \"{Code}\" between <ConnectorCode></ConnectorCode> tags is not recognized.";
+            }
+
+            return $"Driver name \"{Code}\" between <ConnectorCode></ConnectorCode> tags is not supported in custom connectors.";
         }
     }
 }
